The network settings test checks only part of what the settings dialog relies on. It reads the proxy back just through GetWebProxy, so a stored field such as the mode, URL, login flag, user name, domain or the TLS flag could fail to round-trip and nobody would notice. It also calls ApplyTls with TLS forced only once. Pressing OK twice with nothing changed applies the same setting again, and turning TLS off afterwards must still restore the original protocol. The coverage should pin down both: every stored field reading back unchanged, and ApplyTls keeping the original protocol across repeated calls.

The existing test fills in the fields that the OK button of NetworkSettingsWindow sets: a Custom proxy mode, a URL, the login flag, user name, protected password and domain, and ForceTLS12. It calls ApplyTls once, saves, and checks that ServicePointManager now reports Tls12. It reloads the settings and checks only what GetWebProxy builds from them, namely the address and the credential triple. It then turns TLS off and expects the earlier protocol back. Last, it switches to NoProxy, saves, and expects a null proxy.

That leaves two gaps. The first is the store round-trip. GetWebProxy probably only reads ProxyURL and the login fields when the mode is Custom and AuthRequired is true. If ForceTLS12 failed to persist, or the mode came back as some other value that still happens to build a proxy, the proxy checks would still pass. The dialog probably fills its controls from exactly these fields when it reopens, so each one should be compared after a reload. That covers ProxyMode, ProxyURL, AuthRequired, UserName, Domain and ForceTLS12. I leave the password out of the field comparison. The credential check already proves it decrypts back to "secret", and its stored form is protected data whose exact bytes the test has no business fixing.

The second gap is repeated ApplyTls. The file header says ApplyTls "gives back the earlier one when turned off", so it has to remember the protocol that was in force before forcing Tls12. The natural way to write that, capturing ServicePointManager.SecurityProtocol whenever ForceTLS12 is true, breaks on a second call. Take a start of Tls11 | Tls12. The first ApplyTls with ForceTLS12 true remembers Tls11 | Tls12 and sets Tls12. A second call with the same setting would remember Tls12. Turning the flag off would then leave Tls12 in place instead of Tls11 | Tls12. The current test calls ApplyTls only once before turning it off, so it cannot tell a correct implementation from that one. The contract should hold across a repeat, and a dedicated test can state it.

I put the repeat case in its own Fact rather than stretching the existing one. The first test already mixes the proxy, store and TLS concerns. A separate test with a clear name says exactly which contract failed. It follows the same pattern as the first test: save ServicePointManager.SecurityProtocol into a local before the try, and put it back in finally, because the setting is process-wide and the Core collection shares the process.

One edge case needs care. If the runner's process already has SecurityProtocol equal to Tls12, "turning off gives back the earlier protocol" is trivially true whatever ApplyTls remembers. The new test therefore sets a known mix of Tls11 | Tls12 first and asserts that exact value after turning TLS off. The finally block still restores the true original, so nothing leaks into later tests. The test calls ApplyTls twice on the same settings instance. That mirrors a second OK on an unchanged dialog, and it does not assume whether the remembered protocol lives on the instance or somewhere shared.

In the existing test I read the settings back once into a local, compare the fields, and then call GetWebProxy on that same local. The proxy assertions therefore stay exactly as they are. The NoProxy tail gets the same treatment: read once, check that the mode came back as NoProxy and that ForceTLS12 came back false, since it was cleared before that save, and then keep the null-proxy check. Every existing assertion stays. The new ones only tighten the test.

The header comment of the file describes the checks and says the protocol is saved and restored in "the finally block". Both parts become incomplete with a second test, so I reword it. It should mention the field-by-field read-back and the repeated ApplyTls case, and say that each test saves and restores the protocol in its own finally block.

Nothing outside the test changes. The calls the new lines make, StoreHelper.ReadOrDefault, the NetworkSettings properties, ApplyTls and ServicePointManager, are all used in the file already, though the properties were only set there before and are now read back too. SecurityProtocolType comes from System.Net, which is already imported. The constructor's FSProInstall.Ensure still runs before each Fact, so ReadOrDefault has its shipped default for the new test too.

@@ -1,9 +1,10 @@
 /*
  * Stores a custom proxy with a login and forced TLS 1.2 in FSPro5Settings. It then checks three
  * things: ApplyTls sets ServicePointManager's protocol and gives back the earlier one when turned
- * off, the stored settings read back as a WebProxy with the plain credentials, and NoProxy mode
- * gives no proxy. ServicePointManager is process-wide, so the protocol in force before is saved
- * first and put back in the finally block.
+ * off, the stored settings read back field by field and as a WebProxy with the plain credentials,
+ * and NoProxy mode gives no proxy. A second test turns TLS on twice before turning it off, so the
+ * earlier protocol must survive a repeated ApplyTls. ServicePointManager is process-wide, so each
+ * test saves the protocol in force before and puts it back in its finally block.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -47,7 +48,16 @@
                 StoreHelper.Save(settings);
                 Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
 
-                var proxy = (WebProxy)StoreHelper.ReadOrDefault<FSPro5Settings>().NetworkSettings.GetWebProxy();
+                // Every field the OK button sets must come back from the store as it was saved.
+                var stored = StoreHelper.ReadOrDefault<FSPro5Settings>().NetworkSettings;
+                Assert.Equal(ProxyMode.Custom, stored.ProxyMode);
+                Assert.Equal("http://proxy.local:8080", stored.ProxyURL);
+                Assert.True(stored.AuthRequired);
+                Assert.Equal("anna", stored.UserName);
+                Assert.Equal("corp", stored.Domain);
+                Assert.True(stored.ForceTLS12);
+
+                var proxy = (WebProxy)stored.GetWebProxy();
                 // Address is a Uri, and its string form adds the trailing slash to the host and
                 // port.
                 Assert.Equal("http://proxy.local:8080/", proxy.Address.ToString());
@@ -61,7 +71,39 @@
 
                 settings.NetworkSettings.ProxyMode = ProxyMode.NoProxy;
                 StoreHelper.Save(settings);
-                Assert.Null(StoreHelper.ReadOrDefault<FSPro5Settings>().NetworkSettings.GetWebProxy());
+                var noProxy = StoreHelper.ReadOrDefault<FSPro5Settings>().NetworkSettings;
+                Assert.Equal(ProxyMode.NoProxy, noProxy.ProxyMode);
+                Assert.False(noProxy.ForceTLS12);
+                Assert.Null(noProxy.GetWebProxy());
+            }
+            finally
+            {
+                ServicePointManager.SecurityProtocol = before;
+            }
+        }
+
+        [Fact]
+        public void RepeatedApplyTlsStillRestoresEarlierProtocol()
+        {
+            var before = ServicePointManager.SecurityProtocol;
+            try
+            {
+                // Start from a known mix, so restoring it cannot pass by chance when the process
+                // already runs on Tls12 alone.
+                var earlier = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                ServicePointManager.SecurityProtocol = earlier;
+
+                // A second OK with nothing changed applies the same forced setting again; it must
+                // not take Tls12 for the protocol that was in force before.
+                var settings = StoreHelper.ReadOrDefault<FSPro5Settings>();
+                settings.NetworkSettings.ForceTLS12 = true;
+                settings.ApplyTls();
+                settings.ApplyTls();
+                Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
+
+                settings.NetworkSettings.ForceTLS12 = false;
+                settings.ApplyTls();
+                Assert.Equal(earlier, ServicePointManager.SecurityProtocol);
             }
             finally
             {
